The ad plugin's pause and resume hooks do not follow the app's real pauses: returning to the foreground signals another pause, and resume can fire while the app is still going to the background. Each real pause should give one pause and, once it ends, one resume, so video ads keep the right lifecycle.

Unity calls OnApplicationPause with true when a pause begins and with false when it ends, and it also sends false around startup. The present method never reads pauseStatus. Every call sets _wasPaused and runs AndroidPause, so coming back to the foreground is treated as going away. Update then runs AndroidResume on the next frame whatever the app is doing, and Unity can still issue one extra frame after a pause has been announced.

Take one trip to the background, true and later false. If the extra frame runs, the hooks fire as pause, resume, pause, resume, with the first resume arriving while the app is leaving. If it does not run, they fire as pause, pause, resume. A lone false at startup gives a pause and a resume although nothing was paused. With the new lines both versions of the trip give pause, resume, with the resume on the first frame after false, and the lone false gives nothing.

Returning early when pauseStatus is false would stop the extra pause, but Update would still fire the resume on that extra frame. Calling AndroidResume straight from OnApplicationPause would give up the frame-loop timing that the comment on _wasPaused describes as intended. So I keep _wasPaused as the note that a resume is owed, and remember the latest pauseStatus next to it so that Update can wait. The comment on _wasPaused has to change with this, since the next Update no longer always clears it.

One edge is true, false, true with no frame in between. The resume is still owed, so the second true must not run AndroidPause again; the pair stays balanced and the resume comes after the last false. The startup pair of calls disappears, and it is worth checking on a device that the plugin does not depend on it, which I think is unlikely. A test should pin the hook order for a normal trip with and without the extra frame, for a lone false, and for the quick double pause.

@@ -61,10 +61,15 @@
         private string _fyberNativeExceptionsMessages = string.Empty;
         private System.Action<string, int> _onReward;
         /// <summary>
-        /// Set in OnApplicationPause and cleared in the next Update, which then calls the resume
-        /// hook, so the hook runs from the frame loop once frames resume.
+        /// Set when a pause begins and cleared in the first Update after it has ended, which then
+        /// calls the resume hook, so the hook runs from the frame loop once frames resume.
         /// </summary>
         private bool _wasPaused = false;
+        /// <summary>
+        /// The last value given to OnApplicationPause. Update waits for it to be false, because a
+        /// frame can still run after a pause has begun.
+        /// </summary>
+        private bool _isPaused = false;
         private int _fyberNativeExceptionCounter;
 
         private void Start()
@@ -72,15 +77,23 @@
             FyberAdColonyFix.AndroidInitializePlugin();
         }
 
+        /// <summary>
+        /// Unity calls this with true when a pause begins and with false when it ends. Only the
+        /// beginning runs the pause hook, and not again while a resume is still owed.
+        /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
-            _wasPaused = true;
-            FyberAdColonyFix.AndroidPause();
+            _isPaused = pauseStatus;
+            if (pauseStatus && !_wasPaused)
+            {
+                _wasPaused = true;
+                FyberAdColonyFix.AndroidPause();
+            }
         }
 
         private void Update()
         {
-            if (_wasPaused)
+            if (_wasPaused && !_isPaused)
             {
                 _wasPaused = false;
                 FyberAdColonyFix.AndroidResume();
